The runtime-message check looks at everything on the canvas, so one leftover component with an error in a scratch corner marks the definition as not OK for build, even though nothing from it reaches the output component. The input check has the opposite flaw: a connected input on an abandoned branch satisfies it.

Callers should be able to ask for an analysis where these two checks consider only what feeds an output component, and afterwards learn which components were left out. Output and solo checks keep covering the whole document, and callers that do not ask see no difference.

The runtime-message check walks Document.Objects and looks at every GH_Component it meets. Once the list of errored components holds a single entry, it sets Result.OKForBuild to false. Nothing in that decision asks whether the errored component has anything to do with what the definition delivers, so position on the canvas and wiring play no part.

That is stricter than it needs to be for real definitions. Authors tend to keep trial branches beside the working chain, and such a branch can easily carry an error while the chain that ends in the output component is sound. The output component's own code builds an analysis from OnPingDocument(), calls RunAnalysis(false) and branches on Result.OKForBuild, so an irrelevant error there weighs as much as a relevant one.

The input check leans the other way for the same reason. It gathers input and dropdown components from all of Document.Objects, and one connected source anywhere is enough to end it early. An input component that is wired on its input side but sits on a dead branch therefore satisfies the check, even if the live chain has no connected input at all.

The class already has the question I need answered. LinkedToOutputComponent asks the document for all downstream objects of a given object and returns true when one of them has the output component's ComponentGuid. I build on that and do not write a second traversal over parameters and sources, because two definitions of "linked" in one class could drift apart.

I make this a property on the analysis, LinkedToOutputOnly, off by default. The AnalysisSettings flags say which checks run, while this says how far two of them look, so it is a different kind of choice. A property also leaves both constructors and the RunAnalysis signature alone, and a caller can set it in an object initializer. The callers I know of construct the object and run it without touching such a property, so they keep the full walk.

The two checks read from one place, ObjectsToCheck, which yields the linked components when they have been collected and Document.Objects otherwise. I keep the default path lazy on purpose. If RunAnalysis fetched Document.Objects up front, a null document with every check switched off would throw before CheckForBuild, which it does not do today. With the option off, only a null is stored and the document is first touched by whichever check needs it.

Take a document with an input component A feeding a component B, B feeding the output component C, and a stray component D with an error and no wire towards C. With ErrorObjects on, the present walk visits A, B, C and D, the error list has one entry, and the check sets OKForBuild to false. With the option on, the walk visits A, B and C, the error list stays empty, the check sets OKForBuild to true, and LeftOutComponents holds the InstanceGuid of D. If the error sits on B instead, both walks find it and both give false.

For the input check, suppose A has nothing connected and a second input component E has a connected source but leads nowhere. Today E satisfies the check on its own. With the option on, E is not among the gathered components, so the check carries on past the early returns and treats the input as unconnected, which is what the live chain deserves.

The output component itself needs care. LinkedToOutputComponent looks at what lies downstream, and an output component probably has nothing after it, so it would fall out of its own scope and its errors would vanish. I therefore test its ComponentGuid first and always keep it. With several output components, anything that reaches any one of them counts as linked.

A document without an output component is the dangerous case. Nothing would be linked, the error list would be empty, and the runtime-message check would cheerfully report true. There is no chain to follow, so the helper returns null in that case and the whole document is checked as it is now. LeftOutComponents is then empty, which is accurate because nothing was left out.

I do not narrow ComputeAllComponents. Solving only the linked components would be cheaper, but the solo check stays document-wide, since a second copy of a solo component matters wherever it sits, and as far as I know that check also reads message levels. If a left-out solo component were not solved, its level could be stale. A comment in RunAnalysis records this so that nobody trims it later as an obvious saving.

Leaving errors out silently would be a poor trade, so the run records the InstanceGuid of every component it passed over, in document order. A caller can then tell the author what was ignored. The list is replaced at the start of each run, so switching the option off and running again does not leave old entries behind. I do not add a finding for these components, because a finding might influence CheckForBuild, and being left out is not a fault.

The cost is one downstream search per component other than the output ones, done once per run and shared by both checks. Parameters, panels and similar objects are skipped before any search, since the checks only look at GH_Component. On a very large canvas that is noticeable work, but it falls only on callers who ask for it. Linkage follows wires only, so a component that affects the output by some other route counts as left out.

Tests should pin the A, B, C, D case with the option off and on, the error on B, an error on the output component itself, and a document without an output component giving the same result either way. One more should run the same instance twice with the option switched off in between and expect an empty LeftOutComponents. CheckForBuild runs after the checks and may adjust OKForBuild from the findings, so its effect on the final value still has to be checked when those expectations are written.

@@ -1,12 +1,14 @@
 /*
  * Runs configurable checks over a Grasshopper document and records what it finds in a
  * GHAnalysisReport; the document is either extracted from a .gh or .ghx archive on disk or handed
- * in already loaded. RunAnalysis is the entry point: each check walks Document.Objects, and the
- * AnalysisSettings flags choose which checks run, in the fixed order runtime messages, input
+ * in already loaded. RunAnalysis is the entry point: by default each check walks Document.Objects,
+ * and the AnalysisSettings flags choose which checks run, in the fixed order runtime messages, input
  * components, output components, solo components, before Result.CheckForBuild is called. Within
  * this class only the runtime-message check assigns Result.OKForBuild, and RunAnalysis can first
  * collect and compute every component so that the message levels it reads come from a solution of
- * this document. LinkedToOutputComponent is a separate static query that uses no instance state.
+ * this document. LinkedToOutputOnly narrows the runtime-message and input checks to the components
+ * that feed an output component; the output and solo checks always walk the whole document.
+ * LinkedToOutputComponent is a static query that uses no instance state; the narrowing relies on it.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -49,6 +51,42 @@
         private bool FromArchive { get; set; }
 
         /// <summary>
+        /// Gets or sets if the runtime message and input checks look only at components that feed
+        /// an output component. Off by default, so the whole document is checked. A document
+        /// without an output component has no chain to follow and is always checked as a whole.
+        /// </summary>
+        public bool LinkedToOutputOnly { get; set; }
+
+        /// <summary>
+        /// Gets the InstanceGuid of every component that the last RunAnalysis left out because of
+        /// LinkedToOutputOnly, in Document.Objects order. Empty when the whole document was checked.
+        /// </summary>
+        public List<Guid> LeftOutComponents { get; private set; } = new List<Guid>();
+
+        /// <summary>
+        /// Components collected by FindLinkedComponents, or null when the whole document is checked
+        /// </summary>
+        private List<IGH_DocumentObject> LinkedComponents { get; set; }
+
+        /// <summary>
+        /// Gets the objects that the runtime message and input checks walk
+        /// </summary>
+        private IEnumerable<IGH_DocumentObject> ObjectsToCheck
+        {
+            get
+            {
+                if (LinkedComponents != null)
+                {
+                    return LinkedComponents;
+                }
+
+                // The document is only touched once a check asks for its objects, so a run with
+                // every check switched off does not need one.
+                return Document.Objects;
+            }
+        }
+
+        /// <summary>
         /// Constructor for A.p.e. parts analysis from an archived Grasshopper file
         /// </summary>
         /// <param name="filePath">Path to ghx or gh file</param>
@@ -117,7 +155,9 @@
             List<GH_Component> componentsWithErrors = new List<GH_Component>();
             List<GH_Component> componentsWithWarnings = new List<GH_Component>();
 
-            foreach (var obj in Document.Objects)
+            // With LinkedToOutputOnly set, a component that does not feed an output component is
+            // not visited, so its messages neither add findings nor block the build.
+            foreach (var obj in ObjectsToCheck)
             {
                 // Levels are compared by enum name below, so only Warning and Error lead to
                 // findings, and Blank or Remark components are passed over.
@@ -172,8 +212,8 @@
             // Check if compenents with errors
             if (componentsWithErrors.Count > 0)
             {
-                // Only errors block the build: a single errored component sets OKForBuild false,
-                // while any number of warnings alone leaves it true.
+                // Only errors block the build: a single errored component among the checked
+                // objects sets OKForBuild false, while any number of warnings alone leaves it true.
                 this.Result.OKForBuild = false;
                 return;
             }
@@ -194,7 +234,9 @@
             // input parameter instead of one named Input.
             List<GH_Component> inputDropdownPickerComponents = new List<GH_Component>();
 
-            foreach (var obj in Document.Objects)
+            // With LinkedToOutputOnly set, an input on a branch that never reaches an output
+            // component is not gathered and cannot satisfy this check.
+            foreach (var obj in ObjectsToCheck)
             {
                 if (obj is GH_Component component)
                 {
@@ -216,9 +258,9 @@
                 this.Result.Append(noInputsFinding);
             }
 
-            // The early returns mean one connected source anywhere satisfies the whole check: a
-            // parameter named exactly Input on an input component, or the first input of a
-            // dropdown.
+            // The early returns mean one connected source on any gathered component satisfies the
+            // whole check: a parameter named exactly Input on an input component, or the first
+            // input of a dropdown.
             foreach (var inputComponent in inputComponents)
             {
                 foreach (var param in inputComponent.Params.Input)
@@ -416,6 +458,12 @@
             {
                 try
                 {
+                    // Settle which objects the message and input checks walk before either runs.
+                    // ComputeAllComponents still solves every component, because the solo check
+                    // covers the whole document and reads message levels of left out ones too.
+                    LeftOutComponents = new List<Guid>();
+                    LinkedComponents = LinkedToOutputOnly ? FindLinkedComponents() : null;
+
                     // Error/Warning check
                     if (Settings.WarningObjects || Settings.ErrorObjects)
                     {
@@ -484,6 +532,44 @@
         }
 
         /// <summary>
+        /// Collects the output components and all components that feed one of them, and records
+        /// every other component in LeftOutComponents
+        /// </summary>
+        /// <returns>Linked components in Document.Objects order, or null if there is no output component</returns>
+        private List<IGH_DocumentObject> FindLinkedComponents()
+        {
+            // Without an output component nothing would be linked and every error would be passed
+            // over, so null makes the checks fall back to the whole document.
+            if (!Document.Objects.Any(x => x.ComponentGuid == GHElement.OutputComponentID))
+            {
+                return null;
+            }
+
+            var linkedComponents = new List<IGH_DocumentObject>();
+
+            foreach (var obj in Document.Objects)
+            {
+                // The checks only look at GH_Component objects, so no downstream search is spent
+                // on parameters and other canvas objects.
+                if (obj is GH_Component component)
+                {
+                    // An output component ends the chain and is not downstream of itself, so it is
+                    // tested by its ComponentGuid first.
+                    if (component.ComponentGuid == GHElement.OutputComponentID || LinkedToOutputComponent(component, Document))
+                    {
+                        linkedComponents.Add(component);
+                    }
+                    else
+                    {
+                        LeftOutComponents.Add(component.InstanceGuid);
+                    }
+                }
+            }
+
+            return linkedComponents;
+        }
+
+        /// <summary>
         /// Read file and get Grasshopper GH_Document object
         /// </summary>
         /// <param name="filePath"></param>
